An administrator who asks why HTTP Basic authentication is not working gets no precise answer from this helper. The protocol check gives the same false whether the protocol is missing or merely switched off, and the Windows feature is a separate question that each caller has to combine with the first one by itself. We want one call that takes the deployed protocols and tells which setup step is still open: deploy the protocol, enable it, or install the Windows feature, in that order, or that everything is in place. The existing checks must keep giving the results they give today.

IsDeployedAndEnabled folds several situations into one boolean. A null collection returns false at the guard, a collection without an HTTP Basic entry returns false because httpBasicProtocol is null, and a collection whose entry is switched off returns false because Enabled is false. The first two call for deploying the protocol, the last only for turning it on, yet the caller receives the same value for all of them.

The other half of the setup is the Windows feature, which WindowsFeatureBL.IsFeatureInstalled reports with no reference to the protocols. The HTTP Basic extension already asks both IsDeployedAndEnabled and IsServerRoleEnabled, so the knowledge that these two belong together lives in the calling code. Any other place that wants to explain the state would have to repeat that combination, and it would still be unable to separate missing from disabled without also calling IsDeployed.

There are four outcomes worth naming, and they form a sequence: not deployed, disabled, server role missing, ready. Each of the first three points to one concrete action, so an enum fits better than a pair of booleans, which would leave the reader to work out which combinations make sense. I nest it in HttpBasicFeature because it has no meaning apart from this helper, and the nesting keeps a general name like DeploymentStatus from clashing with anything else in the namespace. NotDeployed comes first, so the default value of the enum is also the least advanced state and never claims readiness by accident.

I considered changing IsDeployedAndEnabled to return something richer, but callers use its result directly as a condition, so that would break them. Calling it from the new method does not help either: once it has said false, the reason is gone. What the two methods can share is the step before that, namely finding the entry. I move the null guard and the FirstOrDefault call into a private FindHttpBasicProtocol that returns null when there is nothing to find, and both methods then read Enabled from the entry it returns.

That sharing matters when a collection holds more than one matching entry. Today the first match decides, even if a later one is enabled, and the comment in IsDeployedAndEnabled says so. A status that looked for any enabled entry could answer Ready while IsDeployedAndEnabled answers false for the same collection. With a single lookup the two cannot disagree on which entry counts, and I keep the first match rule as it is.

Take a collection with one entry whose FeatureClassId is "C54191A8-7C7F-4655-80A2-BC2057D11E7E" and whose Enabled is false. The comparison with FeatureId ignores case, so the entry matches, and IsDeployedAndEnabled returns false both under the present lines and under the new ones. An empty collection also gives false in both. The new method separates them: the first input gives Disabled and the second gives NotDeployed. If the entry is enabled, IsDeployedAndEnabled returns true, and the status is Ready when "Web-Basic-Auth" is installed and ServerRoleMissing when it is not.

The order of the checks is deliberate. The Windows feature query goes to a service outside this class and is probably much slower than looking through a list, so I ask it only after an enabled entry has been found. The consequence is that Disabled says nothing about the Windows feature; after enabling the protocol, an administrator may next see ServerRoleMissing. That is right for a value that names the first open step, but it has to be said in the summary of the enum so that nobody reads Disabled as the only thing left to do.

For IsDeployedAndEnabled itself the outcome is unchanged. A null collection makes the helper return null, which the remaining return line already turns into false, and any other collection goes through the same FirstOrDefault with the same predicate. An exception from the feature service is not caught in the new method; it reaches the caller just as it does from IsServerRoleEnabled, since a failed query is not evidence that the feature is missing.

Tests should pin NotDeployed for null, for an empty collection and for one holding only other protocols, and Disabled for a disabled match followed by an enabled one, with IsDeployedAndEnabled returning false for that same input. With a substitute feature service, they should cover ServerRoleMissing and Ready, and confirm that the service is not asked at all in the first two states. The substitute probably has to be registered in the IoC container before the service is first resolved, which still has to be checked.

@@ -2,7 +2,8 @@
  * Static helper that recognizes the HTTP Basic protocol by its feature class id and checks or
  * installs the "Web-Basic-Auth" Windows feature. Protocol matching compares ids ordinally and
  * ignores case. The Windows feature service is resolved from the IoC container on first use and
- * then cached in a static field.
+ * then cached in a static field. GetDeploymentStatus combines the protocol check and the Windows
+ * feature check and names the first setup step that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
 {
     public static class HttpBasicFeature
     {
+        #region Nested Types
+
+        /// <summary>
+        /// How far HTTP Basic authentication is set up. Every value except Ready names the first
+        /// step that is still open; later steps may be open as well.
+        /// </summary>
+        public enum DeploymentStatus
+        {
+            /// <summary>No HTTP Basic protocol is among the deployed protocols.</summary>
+            NotDeployed,
+            /// <summary>The protocol is deployed but not enabled.</summary>
+            Disabled,
+            /// <summary>The protocol is enabled but the Windows feature is not installed.</summary>
+            ServerRoleMissing,
+            /// <summary>The protocol is enabled and the Windows feature is installed.</summary>
+            Ready
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         public const string FeatureId = "c54191a8-7c7f-4655-80a2-bc2057d11e7e";
@@ -52,19 +73,33 @@
 
         public static Boolean IsDeployedAndEnabled(IEnumerable<AuthenticationProtocol> deployedProtocols)
         {
-            if (deployedProtocols == null)
-            {
-                return false;
-            }
             // Only the first matching entry decides: if it is disabled, the method returns false
             // even if a later matching entry is enabled.
-            var httpBasicProtocol = deployedProtocols.FirstOrDefault(IsHttpBasicProtocol);
+            var httpBasicProtocol = FindHttpBasicProtocol(deployedProtocols);
             return (httpBasicProtocol != null) && httpBasicProtocol.Enabled;
         }
 
         public static Boolean IsServerRoleEnabled()
         {
             return WindowsFeatureBL.IsFeatureInstalled(WindowsFeatureName);
+        }
+
+        /// <summary>
+        /// Returns the first open step of the HTTP Basic setup, or Ready when none is left.
+        /// </summary>
+        public static DeploymentStatus GetDeploymentStatus(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            var httpBasicProtocol = FindHttpBasicProtocol(deployedProtocols);
+            if (httpBasicProtocol == null)
+            {
+                return DeploymentStatus.NotDeployed;
+            }
+            if (!httpBasicProtocol.Enabled)
+            {
+                return DeploymentStatus.Disabled;
+            }
+            // The Windows feature is queried only once an enabled protocol needs it.
+            return IsServerRoleEnabled() ? DeploymentStatus.Ready : DeploymentStatus.ServerRoleMissing;
         }
 
         public static FeatureOperationResult EnableServerRole()
@@ -80,5 +115,14 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static AuthenticationProtocol FindHttpBasicProtocol(IEnumerable<AuthenticationProtocol> deployedProtocols)
+        {
+            return (deployedProtocols == null) ? null : deployedProtocols.FirstOrDefault(IsHttpBasicProtocol);
+        }
+
+        #endregion Private Methods
     }
 }
